Centering an item should change only where it sits along its wall, but today it can change more. In floor and 3D views, an item on one particular side of its nearest wall is thrown across to the other side. In wall views, the same happens about the nearest outline edge. An item lying past the end of a wall or edge can also end up further away than it was. Centering should keep the item's straight-line distance from the line of the wall or edge, and its side of that line. Which side of the wall itself a wall view places items on stays as is.

Centering is meant to be a slide: the item travels along its wall until it is opposite the midpoint, and nothing else about its placement changes. The present code does not slide anything. It measures how far the item is from the wall, then rebuilds a position from scratch by pushing the wall line out by that distance and taking the midpoint of the result. The rebuilt position is right only if two quiet assumptions hold, and neither is checked.

The first assumption is about side. In the room-level path, distance comes from wall.DistanceTo and carries no sign, and moveBackVec always points along the clockwise perpendicular of the wall direction. The side the item was on is lost at the moment of measuring, and the code then picks one side for everybody. Items standing on the clockwise side come out right; items on the other side are reflected through the wall.

A concrete case, taking the clockwise perpendicular of (1,0) to be (0,-1): a wall runs from (0,0) to (6,0) and the item stands at (1,2). The distance is 2, the wall line is pushed to y = -2, and the item lands at (3,-2), on the far side of the wall. With the item at (1,-2) the same steps give (3,-2), which is what anyone would want. If the perpendicular turns the other way, the two cases simply swap, so one side is always wrong whichever convention CwOrt follows.

The second assumption is that the measured distance is the perpendicular one. A wall has ends, and so has an outline segment, so DistanceTo on them probably measures to the nearest point of the segment. For an item whose foot falls beyond an end, that is the distance to the corner, which is longer than the distance to the line. Take the same wall with an item at (9,-4): the nearest point is (6,0), the distance is 5, and the item lands at (3,-5), although it started only 4 away from the wall's line. Centering has pushed it one unit outward.

The wall-view path repeats both assumptions in its own coordinates. wallViewWall is the outline segment nearest to blockCenter, distance2wallview is unsigned, and the push again goes along the clockwise perpendicular. For a center inside the outline that is probably the inward direction, so the usual case works. An item that overhangs the outline with its center outside gets folded back inside by centering, which is a move nobody asked for in the off-edge direction.

What I want is one rule for both paths: project the item's point onto the unit normal of the line, keep that signed number, and apply it to the midpoint. A signed offset solves both problems at once, since it is perpendicular by construction and its sign records the side. With the item at (1,2), normal (0,-1), the offset is -2, the shift is (0,2), and the result is (3,2). With (9,-4) the offset is 4 and the result is (3,-4). With (1,-2) the result is still (3,-2), so placements that are already right do not move.

I considered keeping the unsigned distance and adding a test for which side the item is on, flipping moveBackVec when needed. That repairs the jump but leaves the overlong distance past a wall's end, and it needs a cross product or dot product anyway. Once the dot product is there, the separate distance is redundant. Another option is to move the item by the projection of the midpoint onto the wall direction, which is equivalent; I prefer shifting the line and taking its midpoint because GetSegmentCenterPoint and the plus operator on points already do that here.

A pleasant consequence is that the result no longer depends on the wall's orientation. If a wall is stored from (6,0) to (0,0), the normal flips and so does the offset, and their product is the same vector. So I can take the direction from the knots in both cases and need not rely on wall.GetDirection agreeing with the order of StartKnot and EndKnot. The same goes for the winding of the outline polygon in the wall view.

There is a third measurement with the same flaw. Before anything is centered in a wall view, its coordinate space is shifted by wallView.Wall.DistanceTo of the item's plan location. The final location is converted back through that space, so for an item beyond the wall's end the shift is the corner distance and the item comes back too deep. With the wall from (0,0) to (6,0) and plan location (9,-4), the shift is 5 today and should be 4. I use the perpendicular offset there as well.

For that shift I deliberately take only the magnitude. The shift has always been given a distance without a sign, and I have not established which direction a negative value would mean for Shift or for the polygon computed in the shifted space. A wall view probably shows only what stands in front of its wall, so the question of an item behind it should hardly arise. Keeping the absolute value leaves which side the view places items on exactly as it is, and I would check Shift before going any further.

The arithmetic belongs in small private static functions: one that turns a wall into a LineSegment in native units, one for the unit normal, one for the signed offset and one for the centered point. The point of sharing them is that the two views cannot drift apart again on what distance means. They take and return plain native-unit geometry, so both the plan and the wall-view space can use them. UCenterSelectedBlockCommand and UCenterSelectedRoomObjectCommand override only GetMoveResizeCommand, whose signature does not change; they simply receive a better location in the cases above.

Some things I leave alone on purpose. The choice of wall still belongs to TryGetNearestWall, and the choice of outline edge is still the minimum of DistanceTo over the segments, where measuring to the real segment is correct: an endless line would let a distant wall win just because its extension passes nearby. A zero-length edge has no direction to normalize today and would still have none. An item whose offset is zero stays on the line, at the midpoint, as before.

Floating-point effects deserve a thought, because the offset is now a dot product with a normalized vector instead of a library distance. The difference is at the level of rounding, and centering an already centered item reproduces its position to that precision. Nothing accumulates in practice, since each run derives the along-wall coordinate from the endpoints and not from the previous position.

Tests should pin the room-level path with one wall and three items: (1,2) going to (3,2), (1,-2) going to (3,-2), and (9,-4) going to (3,-4), provided that wall is the one reported as nearest. Running the first with the wall's knots swapped should give the same answer. For wall views I would check an item centered inside the outline, which must land where it does now, one whose center overhangs an edge, which must remain outside, and one past the wall's end, whose depth after the conversion must equal its perpendicular distance. The comments that describe the clockwise push have to follow, since they would otherwise explain a rule that no longer holds.

@@ -1,11 +1,15 @@
 /*
  * Moves the selected box-positioned item so that it sits at the midpoint along its nearest wall,
- * at the same distance from that wall as before, and commits the move through the commands
+ * at the same perpendicular distance from that wall's line as before, and commits the move through
+ * the commands
  * manager. Run picks a path from the current view: 3D views and floor views share the room-level
  * placement, while wall views compute the placement in the wall view's own 2D coordinate space and
  * convert it back to global space. Both paths clone the item's position, replace only its
  * location, and pass the clone to the abstract GetMoveResizeCommand, so each subclass decides
  * which command performs the move.
+ * Offsets are measured from the endless line through a wall or outline edge, not from the segment
+ * itself, so an item past the end of a wall is not pushed away from it. The placement along a line
+ * also keeps the item on the side of that line where it was.
  */
 using System;
 using Alpha;
@@ -63,10 +67,13 @@
                 DoGlobalRoomPlacement(context, selectedItem);
             else if (wallView != null) {
                 // The wall view's coordinate space is shifted by the item's plan distance from the
-                // wall, and the item's wall-view polygon is computed in that shifted space.
+                // wall's line, and the item's wall-view polygon is computed in that shifted space.
+                // Only the size of the offset is used, so the shift always goes the same way.
+                float depth = Math.Abs(GetSignedOffset(GetWallLine(wallView.Wall),
+                    selectedItem.Position.Location.XY().ToNativeUnits()));
                 CoordinateSpace2d space =
                     wallView.GetCoordinateSpace().Shift(
-                        wallView.Wall.DistanceTo(selectedItem.Position.Location.XY()));
+                        Distance.FromNativeUnits(depth));
                 // The wall's outline as drawn in the wall view supplies the candidate edges to
                 // align against.
                 CircularLinkedList<Segment> wallSegments =
@@ -80,23 +87,15 @@
                 // The outline segment nearest that center is the edge the item is centered on.
                 LineSegment wallViewWall = wallSegments
                     .Min2(t => t.DistanceTo(Distance2.FromNativeUnits(blockCenter))).ToNative();
-                float distance2wallview = wallViewWall.DistanceTo(blockCenter);
-                // The edge is shifted along its clockwise perpendicular by the center's distance
-                // from it, and the shifted edge's midpoint becomes the new position. For example,
-                // with an edge from (0,0) to (4,0) and a center 3 units away, the midpoint lies 2
-                // along the edge and 3 off it, so the item's old position along the edge is
-                // dropped.
-                Float2 moveBackVec = wallViewWall.Start.DirectionTo(wallViewWall.End)
-                    .CwOrt()
-                    .Normalize()
-                    .Scale(distance2wallview);
-                LineSegment newOutline = new LineSegment(wallViewWall.Start + moveBackVec,
-                    wallViewWall.End + moveBackVec);
+                // Only the position along the edge changes. For example, with an edge from (0,0) to
+                // (4,0) and a center at (1,3), the new center is (2,3): the old position along the
+                // edge is dropped, while the offset from the edge's line and its side are kept.
+                Float2 newCenter = GetCenteredPoint(wallViewWall, blockCenter);
                 // The whole global location comes from converting the 2D midpoint, so unlike the
                 // room-level path the Z value is not copied from the old position.
                 Distance3 newLocation =
                     Distance3.FromNativeUnits(
-                        space.ToGlobalSpace(newOutline.GetSegmentCenterPoint()));
+                        space.ToGlobalSpace(newCenter));
                 // Only Location is replaced on the clone; scale and rotation keep their values.
                 BoxObjectPositionInfo positionInfo =
                     selectedItem.Position.Clone();
@@ -115,21 +114,11 @@
             IBoxPositionedItem selectedItem) {
             if (context.Framework.Room
                 .TryGetNearestWall(selectedItem.Position, out Wall wall)) {
-                Distance distance =
-                    wall.DistanceTo(selectedItem.Position.Location.XY());
-                // The wall line is shifted along its clockwise perpendicular by the item's
-                // distance from the wall. With a wall from (0,0) to (6,0) and the item 2 units
-                // away, the new X,Y are the shifted wall's midpoint: 3 along the wall and 2 off
-                // it.
-                Float2 moveBackVec =
-                    wall.GetDirection()
-                        .CwOrt()
-                        .Normalize()
-                        .Scale(distance.ToNativeUnits());
-                LineSegment newOutline =
-                    new LineSegment(wall.StartKnot.Location.ToNativeUnits() + moveBackVec,
-                        wall.EndKnot.Location.ToNativeUnits() + moveBackVec);
-                Float2 center = newOutline.GetSegmentCenterPoint();
+                // The wall line is shifted onto the item, and the shifted line's midpoint gives the
+                // new X,Y. With a wall from (0,0) to (6,0) and the item at (1,2), that is (3,2): 3
+                // along the wall and 2 off it, on the side where the item already was.
+                Float2 center = GetCenteredPoint(GetWallLine(wall),
+                    selectedItem.Position.Location.XY().ToNativeUnits());
 
                 BoxObjectPositionInfo positionInfo =
                     selectedItem.Position.Clone();
@@ -151,5 +140,44 @@
         /// </summary>
         protected abstract CommandBase GetMoveResizeCommand(
             IBoxPositionedItem item, BoxObjectPositionInfo positionInfo);
+
+        /// <summary>
+        /// The wall's line in plan, from its start knot to its end knot, in native units.
+        /// </summary>
+        private static LineSegment GetWallLine(Wall wall) {
+            return new LineSegment(wall.StartKnot.Location.ToNativeUnits(),
+                wall.EndKnot.Location.ToNativeUnits());
+        }
+
+        /// <summary>
+        /// The clockwise perpendicular of the line, scaled to length one.
+        /// </summary>
+        private static Float2 GetUnitNormal(LineSegment line) {
+            return line.Start.DirectionTo(line.End)
+                .CwOrt()
+                .Normalize();
+        }
+
+        /// <summary>
+        /// Perpendicular distance of the point from the endless line through the segment. It is
+        /// positive on the clockwise side of the line and negative on the other side.
+        /// </summary>
+        private static float GetSignedOffset(LineSegment line, Float2 point) {
+            Float2 normal = GetUnitNormal(line);
+            return (point.X - line.Start.X) * normal.X +
+                (point.Y - line.Start.Y) * normal.Y;
+        }
+
+        /// <summary>
+        /// Slides the point parallel to the line until it is opposite the segment's midpoint. The
+        /// sign of the offset keeps it on its side, whichever way the segment runs.
+        /// </summary>
+        private static Float2 GetCenteredPoint(LineSegment line, Float2 point) {
+            Float2 shift = GetUnitNormal(line)
+                .Scale(GetSignedOffset(line, point));
+            LineSegment shiftedLine = new LineSegment(line.Start + shift,
+                line.End + shift);
+            return shiftedLine.GetSegmentCenterPoint();
+        }
     }
 }
